A fee type made in the tests takes its key from a running number that can move on before the key is set, for instance when the set-up callback makes another fee type or when test classes run in parallel. Two fee types can then share a key. Each fee type and application should get its own number, so that tests do not interfere with each other.

The static `_n` serves as both the source of the next number and the memory of the last one. `FeeCode` advances it with `++_n`, while `FeeDescription` and later `product.FeeTypeKey` read it back and assume nobody has touched it since. Between the code and the key, `setType` runs whatever the caller passes, and that can include making another fee type. `++_n` is also not atomic, and several test classes use these helpers. xUnit runs separate classes in parallel by default, so unless the project turns that off, which still has to be checked, two threads can draw the same number or shift it under each other.

Take `_n` at 1000 and a `setType` that itself makes a fee type. The outer one gets code F1001, the inner one gets F1002 and key 91002, and then the outer one reads `_n` again and also gets 91002. With the number held in a local, the outer key is 91001 and the inner stays 91002. In parallel, two applications can both become B-1001 today; with an atomic draw one is B-1001 and the other B-1002.

Each half of the cure needs the other. A local alone settles the nested case but still lets two threads draw the same value. An atomic increment alone leaves the key reading a counter that has moved. A lock around the whole set-up would be heavier and would not help nesting, since the same thread can re-enter it. So I want one small method that draws a number atomically, and callers that keep what they drew.

Plain sequential use gives the same values as before: the first number is still 1001, and keys still start from 90000 plus that number. A test could make a fee type inside `setType` and check that the two returned keys differ. The parallel case is hard to pin down reliably, so I would leave it to the atomic increment.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Welririx.CDR.Building;
 using Welririx.Core;
 using Welririx.Core.AccessControl;
@@ -15,6 +16,15 @@
 	{
 		private static int _n = 1000;
 
+		/// <summary>
+		/// A number that no other call gets, also when test classes run in parallel. Keep what it gives
+		/// where the number is needed again: _n may have moved on by then.
+		/// </summary>
+		private static int NextNumber()
+		{
+			return Interlocked.Increment(ref _n);
+		}
+
 		/// <summary>Adds a component of the moniker with the given property values.</summary>
 		public static IComponent Make(IAccessUser user, string moniker, params object[] values)
 		{
@@ -30,7 +40,7 @@
 		public static BuildingApplication AddApplication(IAccessUser user, int type = 0, int state = 0, int account = 0)
 		{
 			BuildingApplication b = (BuildingApplication)ServerApplication.NewComponent("Welririx.CDR.Building.BuildingApplication", user);
-			b.ApplicationNumber = "B-" + (++_n);
+			b.ApplicationNumber = "B-" + NextNumber();
 			if (type > 0) Assert.True(b.SetProperty("ApplicationType.ApplicationTypeKey", type).IsSuccess);
 			if (state > 0) Assert.True(b.SetProperty("ProcessState.ProcessStateKey", state).IsSuccess);
 			Assert.True(b.Add().IsSuccess);
@@ -54,7 +64,8 @@
 		{
 			IFeeType lib = (IFeeType)ServerApplication.NewComponent("Welririx.CDR.FeeType", user);
 			lib.CDRProductFamily = CDRProductFamily.Building;
-			lib.FeeCode = "F" + (++_n); lib.FeeDescription = "Fee " + _n; lib.FeeClass = feeClass;
+			int n = NextNumber(); // drawn once: a callback that makes a fee type draws its own
+			lib.FeeCode = "F" + n; lib.FeeDescription = "Fee " + n; lib.FeeClass = feeClass;
 			if (setType != null) setType(lib);
 			((Component)lib).ProcessCollectionsRecursively = true;
 			IFeeTypeVersion v = (IFeeTypeVersion)ServerApplication.NewComponent("Welririx.CDR.FeeTypeVersion", user);
@@ -65,7 +76,7 @@
 			Assert.True(r.IsSuccess, r.Description);
 
 			Building.IFeeType product = (Building.IFeeType)ServerApplication.NewComponent("Welririx.CDR.Building.FeeType", user);
-			product.FeeTypeKey = 90000 + _n; // a key that no library fee type has
+			product.FeeTypeKey = 90000 + n; // a key that no library fee type has
 			product.FeeLibraryType = lib;
 			product.FeeClass = feeClass;
 			product.PaymentMethodFlag = (int)methods;
